On the project overview, the search finds a check only when the typed text appears as one unbroken piece in a single field. Words in another order, spread over several fields, or followed by a stray space find nothing. A check should match when every typed word appears somewhere in it, so that parts are quick to find.

Visible passes searchText whole to Contains on the title, key, About text and description, one field at a time. Whatever the user types is therefore a single phrase, spaces included. Someone who remembers two facts about a part, say a word from its title and a word from its description, cannot combine them, and a space left at the end of a term counts as something to find.

Take a check titled "Redis cache" whose other texts mention neither word. Typing "cache redis" gives no match today, because no field holds that exact sequence, and "cache " fails as well because nothing follows the word in the title. If I cut the text on whitespace, the first becomes "cache" and "redis", both found in the title, and the second becomes just "cache". Both then show the check. Trimming alone would only cure the second case, so splitting is the better fit. I require every word instead of any word, because an extra word should narrow the list.

The per-field comparison moves into its own small predicate that takes one word. The comparison rules stay as they are: the key is matched ordinally, since it is an identifier, and the other texts follow the current culture. The null handling on Key, About and Description stays too. A null, empty or whitespace search yields no words, and All over an empty array is true, so it still matches everything and needs no separate check. The status filter still applies first.

Anything that matches as a phrase today still matches, since each of its words sits in the same field. The list can get longer, though: "redis cache" now also finds a check with "redis" in its key and "cache" in its description. That is the intent. Tests should pin down reversed words, words split across two fields, a trailing space, a whitespace-only search, and a search where one word is missing and the check stays hidden.

@@ -130,6 +130,16 @@
     };
 
     /// <summary>
+    /// Only the key is matched ordinally, since it is an identifier; the human-facing texts follow
+    /// the current culture.
+    /// </summary>
+    private bool Mentions(ProjectCheckDto check, string word) =>
+        ProjectChecks.TitleOf(check).Contains(word, StringComparison.CurrentCultureIgnoreCase) ||
+        check.Key?.Contains(word, StringComparison.OrdinalIgnoreCase) == true ||
+        check.About?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true ||
+        check.Description?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true;
+
+    /// <summary>
     /// All and any unknown filter match every check.
     /// </summary>
     private bool Matches(ProjectCheckDto check, Filter filter) => filter switch
@@ -146,15 +156,12 @@
 
     private IEnumerable<ProjectCheckDto> Visible()
     {
-        // Only the key is matched ordinally, since it is an identifier; the human-facing texts
-        // follow the current culture. An empty or whitespace search matches everything.
+        // Every word must appear in the check, in any order and in any of its texts. An empty or
+        // whitespace search has no words, so it matches everything.
+        string[] words = searchText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+
         return Details.Checks.Where(check =>
-            Matches(check, statusFilter) &&
-            (string.IsNullOrWhiteSpace(searchText) ||
-             ProjectChecks.TitleOf(check).Contains(searchText, StringComparison.CurrentCultureIgnoreCase) ||
-             check.Key?.Contains(searchText, StringComparison.OrdinalIgnoreCase) == true ||
-             check.About?.Contains(searchText, StringComparison.CurrentCultureIgnoreCase) == true ||
-             check.Description?.Contains(searchText, StringComparison.CurrentCultureIgnoreCase) == true));
+            Matches(check, statusFilter) && words.All(word => Mentions(check, word)));
     }
 
     private void ClearFilters()
